The platform run always prints sensor readings for exactly three polls. To watch the readings for longer, or to cut the run short, you have to edit the code. An optional count after "platform" should set how many polls to print. A count that is not a positive whole number should be refused with a usage line.

Today Main hands control to RunPlatform whenever the first argument is "platform" or missing. It drops any further arguments, although the family branch passes them on. Inside RunPlatform the reading loop is fixed at `poll <= 3`, so the run always shows the "after 6 s", "after 12 s" and "after 18 s" blocks and no more. The class summary says the same thing: the readings are printed "over three polls". Someone who wants to see energy add up over a minute, or wants only one pass, has to change the source.

The natural route follows what Main already does for families. It passes `args.Skip(1).ToArray()` to RunPlatform, just as it does to Families.Run, and RunPlatform reads an optional first value as the poll count. Parsing in RunPlatform keeps the argument handling next to its only use. I considered an environment variable or a constant, but a positional argument matches how the family name itself is chosen. With no argument the count stays at 3, so `dotnet run --project example` and `... platform` behave exactly as before.

Invalid input should fail before the stand-in gateway starts. "abc", "0" or "-2" prints "usage: platform [polls], with polls a whole number of at least 1" and returns 1. When int.TryParse fails it leaves polls at 0, but that does not matter because the method returns at once. Each pass still sleeps 6 s and prints "after " + poll * 6 + " s:". With "platform 5" the last block reads "after 30 s:". With "platform 1" only "after 6 s:" appears, and the run goes on to the debug apply. Arguments after the count are ignored. The class summary has to mention the argument, and the header comment stays true.

A test should check that an empty argument list still gives three poll blocks and that "2" gives exactly two. It should also check that "0" and "x" return 1 without printing the gateway line.

@@ -19,7 +19,8 @@
     /// Plays the host against a local gateway: Main runs the platform sequence unless a family name
     /// is given, in which case Families.Run takes over. RunPlatform applies a series of settings to
     /// a Platform: no address, a wrong password and a port with nothing listening, then a good
-    /// login. It then prints each paired sensor's readings over three polls. Later steps restart
+    /// login. It then prints each paired sensor's readings over three polls, or as many as the
+    /// number after "platform" asks for. Later steps restart
     /// the driver from the controller's kept values, install with short-lived tokens, and try typed
     /// tokens. Every step goes through Apply, which converts the settings, prints errors and pauses
     /// so the driver's background work can report.
@@ -38,7 +39,8 @@
         public static int Main(string[] args)
         {
             var family = args.Length > 0 ? args[0] : "platform";
-            if (family == "platform") return RunPlatform();
+            // Anything after "platform" goes to RunPlatform, as it goes to a family's example.
+            if (family == "platform") return RunPlatform(args.Skip(1).ToArray());
             // The family name is dropped from the arguments passed on.
             return Families.Run(family, args.Skip(1).ToArray());
         }
@@ -52,8 +54,16 @@
             public void Log(string message) { Console.WriteLine("driver: " + message); }
         }
 
-        private static int RunPlatform()
+        private static int RunPlatform(string[] args)
         {
+            // An optional first argument sets how many polls print; three when it is absent.
+            var polls = 3;
+            if (args.Length > 0 && (!int.TryParse(args[0], out polls) || polls < 1))
+            {
+                Console.WriteLine("usage: platform [polls], with polls a whole number of at least 1");
+                return 1;
+            }
+
             using var gateway = new StandInGateway(Username, Password, GatewayPort, CloudPort);
             gateway.Start();
             Console.WriteLine("stand-in gateway on 127.0.0.1:" + GatewayPort + ", sign-in on 127.0.0.1:" + CloudPort);
@@ -76,7 +86,7 @@
             settings["ipport"] = GatewayPort.ToString();
             Apply(platform, "good login", settings);
 
-            for (var poll = 1; poll <= 3; poll++)
+            for (var poll = 1; poll <= polls; poll++)
             {
                 // The 6 s sleep exceeds the 5 s polling interval, so each pass follows at least
                 // one interval.
